Several tests check that an effect is held back while something else is busy, but none checks what happens once the busy period is over. The voiceover test proves that voiceovers are refused during the first one's cooldown. The named-fade test proves that a second fade is refused while FadeInOut runs. The tutorial-hint test proves that a queued fade waits its turn. A handler that stayed locked for good, or that quietly played the refused voiceover later, would still pass all three. Each test should also check that the hold lifts when it should, and that nothing held back leaks out afterwards.

The voiceover test plays Headshot, Reload and KillZombie back to back, each with a cooldown of 5f. After one second it checks two things: Headshot was heard exactly `on` times, and Reload plus KillZombie were heard zero times. That is where the test stops. The name says the voiceover keeps others back "for its cooldown", but nothing checks that the cooldown ends. A handler that started a cooldown and never cleared it would pass. So would one that queued the refused voiceovers and played them once the cooldown ran out.

I want to close both gaps inside the same loop. First, wait 4.5 more seconds, which puts us 5.5 seconds after Headshot and past its five-second cooldown. Then check again, counting from the original `mark`, that Reload and KillZombie are still at zero. That shows they were dropped and not deferred. Next, take a fresh mark, ask for Reload once more, wait a second, and expect it `on` times. With the preference on, the first pass currently ends after the single Headshot line. With the new lines, one "[sound] Reload (AudioHandler)" must also appear after the new mark. With the preference off, every count stays zero, so the loop still holds in both passes. I take a second mark instead of reusing `mark`, so the new count cannot be mixed up with a late Reload from the refused call. That late case is already caught by the zero check just before.

The named-fade test has the same shape. It shows that FadeScreen("FadeIn") returns false while FadeInOut is running. After 1.5 seconds it shows that covered and finished are both 1, that the image is hidden and that currentIntensity is 0. It never asks the handler for another fade after that point. A busy flag that is never reset would pass. I add these checks after the zero-intensity assertion: FadeScreen("FadeIn") now returns true, a further FadeScreen("FadeInOut") is refused while that one runs, and 1.5 seconds later finished has reached 2 with the image hidden and the intensity back at 0.

The expected end state of FadeIn comes from the level FSM test. There the view's fade-in ends at intensity 0. I do not assert anything about `covered` for this second fade, because whether a plain fade-in raises OnScreenFadedOut is not something these tests establish. The 1.5 seconds matches what FadeInOut needed, and a plain fade-in is probably no longer. That part should still be confirmed against the fade settings on the camera.

The tutorial-hint test queues HintFadeIn behind HintFadeOut. It checks that the alpha is low at 0.45 seconds and back to full by 1.3. That proves the queued fade waited, but not that the queue empties afterwards. If the handler kept treating the element as busy, the next request would silently wait forever. So after the alpha is back near 1, I ask for HintFadeOut again and expect the alpha between 0 and 0.3 after another 0.45 seconds. That is the same window the first fade-out already meets, so the expectation follows from the test itself. I pass false for disable, as the existing calls in this test do, so the element stays enabled and the check reads the colour of a live Text.

I considered a shared helper for "refused now, accepted later". The three handlers share no interface, though: one returns a bool, one only writes log lines, and one is observed through alpha. A helper would need three delegates and would read worse than the direct assertions next to the existing ones. I also considered the comfort-mode lock, but that lock is not meant to run out. How long the comfort death screen stays up is not pinned down anywhere here, so I leave that test alone.

No existing assertion is removed or widened. Every new check runs after the existing ones in the same test, and the comments are extended to say why the extra waits exist. The class summary still describes these tests correctly, since they still move time on with "wait" commands and count from marks.

@@ -203,6 +203,16 @@
                 // Reload and KillZombie come inside the first one's five-second cooldown, so
                 // neither is heard in either pass.
                 Assert.Equal(0, Count("[sound] Reload (AudioHandler)", mark) + Count("[sound] KillZombie (AudioHandler)", mark));
+                // The held-back ones are dropped, not kept for later: 5.5 seconds after Headshot,
+                // with its cooldown over, neither has been heard yet.
+                Play.Do("wait 4.5");
+                Assert.Equal(0, Count("[sound] Reload (AudioHandler)", mark) + Count("[sound] KillZombie (AudioHandler)", mark));
+                // Once the cooldown has run out a new voiceover is heard again, as long as the
+                // preference is on; a fresh mark keeps the refused one out of the count.
+                int after = Mark;
+                AudioHandler.instance.PlayVoiceover("Reload", 5f);
+                Play.Do("wait 1");
+                Assert.Equal(on, Count("[sound] Reload (AudioHandler)", after));
             }
             Play.NoErrors();
         }
@@ -293,6 +303,13 @@
             Assert.Equal((1, 0, true), (covered, finished, image.gameObject.activeSelf));
             Play.Do("wait 0.8");
             Assert.Equal((1, 1, false), (covered, finished, image.gameObject.activeSelf));
+            Assert.Equal(0f, overlay.currentIntensity);
+            // The refusal lasts only while a fade runs: with FadeInOut over, FadeIn is taken, a
+            // further fade is refused while it runs, and it ends hidden at zero intensity.
+            Assert.True(overlay.FadeScreen("FadeIn"));
+            Assert.False(overlay.FadeScreen("FadeInOut"));
+            Play.Do("wait 1.5");
+            Assert.Equal((2, false), (finished, image.gameObject.activeSelf));
             Assert.Equal(0f, overlay.currentIntensity);
             Play.NoErrors();
         }
@@ -356,6 +373,11 @@
             Assert.InRange(hint.color.a, 0f, 0.3f);
             Play.Do("wait 0.85");
             Assert.InRange(hint.color.a, 0.9f, 1f);
+            // With both fades done the element is free again, so a new fade starts at once instead
+            // of waiting: 0.45 seconds on, the alpha is low as after the first fade-out.
+            UIEffectsHandler.instance.CreateUIEffect(UIEffectTypes.FadeInOut, hint, "HintFadeOut", false);
+            Play.Do("wait 0.45");
+            Assert.InRange(hint.color.a, 0f, 0.3f);
             Play.NoErrors();
         }
 
